The time stamp on a delay measurement is named as UTC, but it keeps whatever kind of time it is given. A local time, or JSON text with an offset, can leave local clock digits under a UTC name, and a time with no stated zone is not marked as UTC either. Readings taken on different machines then cannot be compared safely.

The time stamp should always read back as UTC. Local times should keep their instant, times without a zone should count as UTC already, and an absent value should stay null. The JSON key stays the same; written values should carry the UTC marker.

TimeStampUTC is a plain auto-property today, so the name promises something the code never enforces. Whatever DateTime goes in comes back out, with its Kind untouched. The constructor assigns its argument through the same property, so it makes no difference whether a caller uses the constructor, the setter or deserialization: nothing along the way looks at whether the value is Local, Utc or Unspecified.

The JSON path makes this easy to hit. With its default date handling, Json.NET turns a string ending in Z into a Utc value, a string with a numeric offset into a Local value, and a string with neither into an Unspecified one. The calling code may configure the serializer to use UTC throughout, which still has to be checked, but this class should not depend on that. DateTime comparison ignores Kind and looks only at the clock digits, so a Local value among Utc ones sorts wrongly without any error. UxNomadUploadSession keeps these objects in a DelayCycles list, so time stamps of mixed kinds could probably end up side by side.

Take "2024-03-01T14:00:00+02:00" read with default settings on a machine at UTC+1. At present the property holds 13:00 with Kind Local, although the UTC time is 12:00. With the conversion in place it holds 12:00 with Kind Utc, on that machine and on any other. For "2024-03-01T12:00:00" the present property holds 12:00 Unspecified, and a reader who calls ToUniversalTime on it at UTC+1 gets 11:00, because .NET treats such a value as local. Afterwards it holds 12:00 Utc and the same call leaves it alone.

I put the rule in the setter, because the constructor and Json.NET both go through it. A converter on the JsonProperty attribute would handle only the JSON route and leave a caller who assigns DateTime.Now with the same mismatch. Converting in the getter would also work, but the stored value would stay ambiguous and the conversion would run again on each read. The setter needs a backing field; it is private and has no attribute, so by default Json.NET does not write it as an extra key.

The Unspecified case needs a decision, since the value itself does not say which zone it belongs to. The property name does say, so I keep the digits and only set the kind to Utc. Calling ToUniversalTime for every kind would be shorter, but it would shift these values by the machine's offset and make correct digits wrong. That is why the helper treats Local and Unspecified separately and returns a Utc value as it came.

Null must survive, because an absent key means there is no time stamp; the helper returns null before it looks at Kind. A local time inside the repeated hour at the end of daylight saving is ambiguous by nature, and there I accept what ToUniversalTime decides. Values near the ends of the DateTime range are clamped by that method and do not throw.

Callers can notice two things. Someone who assigns a local time and reads it back gets different digits and Kind Utc. On output, under default settings, a local value used to be written with its offset and an Unspecified one with no suffix; both now end in Z, the form Utc values already take. The key timeStampUTC and the property's type stay as they are. The comments also need care, since the constructor summary says every parameter is copied straight across, which is no longer true of the time stamp.

Tests should assign one value of each kind plus null and check both the digits and Kind, because DateTime equality alone would miss a wrong kind. The Local case should compare with ToUniversalTime of the input, so that it does not depend on the machine's zone, though it proves little on a machine set to UTC. One test through the constructor and one deserializing an offset string would pin down that both routes reach the setter.

@@ -2,7 +2,8 @@
  * Holds one delay measurement within a cycle as a JSON object: a time stamp, cycle and measurement
  * numbers, output and input levels, source and record channel indexes, method and result text, and
  * three double readings. Json.NET maps it by the attribute names through the empty constructor and
- * the setters, and leaves any absent key null.
+ * the setters, and leaves any absent key null. The time stamp is held in UTC: its setter converts
+ * local times and marks times of no stated kind as UTC.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// Every parameter defaults to null and is copied straight across with no range checks, so
-        /// a level or index may hold any int, or no value at all.
+        /// Every parameter defaults to null and gets no range checks, so a level or index may hold
+        /// any int, or no value at all. All but the time stamp are copied straight across; the time
+        /// stamp is brought to UTC by its property.
         /// </summary>
         public UxDelayCycles(DateTime? timeStampUTC = default(DateTime?), int? cycleNumber = default(int?), int? measurementNumber = default(int?), int? outputLevel = default(int?), int? inputLevel = default(int?), string result = default(string), string measurementMethod = default(string), int? sourceChannelIndex = default(int?), int? recordChannelIndex = default(int?), double? delayMS = default(double?), double? noiseFloorDB = default(double?), double? signalLevelDB = default(double?))
         {
@@ -35,8 +37,18 @@
             SignalLevelDB = signalLevelDB;
         }
 
+        private DateTime? _timeStampUTC;
+
+        /// <summary>
+        /// Always reads back in UTC, whatever kind of time was assigned and whether it came from a
+        /// caller or from Json.NET. Null stays null.
+        /// </summary>
         [JsonProperty(PropertyName = "timeStampUTC")]
-        public DateTime? TimeStampUTC { get; set; }
+        public DateTime? TimeStampUTC
+        {
+            get { return _timeStampUTC; }
+            set { _timeStampUTC = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "cycleNumber")]
         public int? CycleNumber { get; set; }
@@ -78,5 +90,28 @@
         [JsonProperty(PropertyName = "signalLevelDB")]
         public double? SignalLevelDB { get; set; }
 
+        /// <summary>
+        /// A local time is converted to the same instant in UTC. A time of no stated kind is taken
+        /// to be UTC already, as the property name says, so its clock reading is kept and only the
+        /// kind is set.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
     }
 }
